The colour action always drives red, green, blue and alpha together. To fade only the alpha, the material's own red, green and blue have to be copied into both configured colours, and any mismatch makes the material jump or drift to another tint. One action therefore cannot serve materials of different colours. Let each of the four channels be excluded separately in the inspector. An excluded channel should hold the value the material has when the action is triggered, in both play directions, and clearing the listeners should not touch it. Existing setups must behave as they do now.

The action has two configured colours, from and to, and DoAction copies them whole into backData before the handler plays the run. Nothing in the settings says that only part of the colour matters. Someone who wants to fade a material out has to supply red, green and blue as well, and those values overwrite whatever the material looks like.

A red material shows it well. Say its colour is (0.8, 0.2, 0.2, 1), from is (1, 1, 1, 1), to is (1, 1, 1, 0) and fromCurrent is off. Under the present lines backData.from becomes (1, 1, 1, 1) and backData.to becomes (1, 1, 1, 0). The coroutine probably interpolates between those two, so the material turns white at once and then fades as white. The intended fade of a red surface only works if 0.8, 0.2, 0.2 is typed into both colours.

Turning on fromCurrent softens this without curing it. Then backData.from is (0.8, 0.2, 0.2, 1), but backData.to is still (1, 1, 1, 0), so the material drifts from red to white while it fades. On the way back, backData.from is the configured from, which means the trip ends on opaque white and not on red.

What I want is a choice per channel: either the action drives it, or the material keeps it. For a kept channel the right value at both ends of the run is the one the material has at the moment of the trigger. If both ends agree, any blend between them gives that same value, whatever shape transformationCurve has. The handler can go on consuming backData as it does, because the decision is already contained in the two colours it gets.

I considered doing the masking where the colour is written each frame. That would also let something else change a kept channel during a run. But that writing probably sits in the handler's coroutine, and this class already has a clear place where the end colours are decided. Settling it there keeps the feature inside the action. The price is that a kept channel is fixed at trigger time: if another action animates it on the same material during the run, the two will probably overwrite each other. The tooltips and the class summary therefore speak of the value at the trigger.

For the settings I take four booleans, keepRed, keepGreen, keepBlue and keepAlpha, all false by default. The opposite wording, a set of flags for animated channels, would need true as its default. Scenes saved before the fields existed carry no value for them, and I prefer a default where an unset flag means today's behaviour. With all four false, the helper returns the wanted colour untouched, so every assignment gives what it gives now.

The helper, WithKeptChannels, takes the wanted colour and the current one and replaces the kept channels in the former. Color is a struct, so changing the parameter does not reach the serialized from and to fields. In DoAction I read material.color once into a local and use it in every branch. The ends that already are the current colour, namely to on the return trip and from with fromCurrent, need no masking, since their kept channels are right by definition.

With red, green and blue kept, the example comes out as intended. The first trigger gives backData.from (0.8, 0.2, 0.2, 1) and backData.to (0.8, 0.2, 0.2, 0). Once that run has finished and playedTo is set, the material stands at (0.8, 0.2, 0.2, 0). The next trigger takes that as backData.to and (0.8, 0.2, 0.2, 1) as backData.from, so the surface comes back red. The same action asset settings now suit a blue material too.

OnMessageListenersClear needs the same rule. Today it writes the whole of _srcColor back. If the action keeps red, green and blue and something else has since tinted the material to (0.1, 0.6, 0.3, 0), a full restore would give (0.8, 0.2, 0.2, 1) and wipe out a tint this action had nothing to do with. Passing _srcColor and the present colour through the helper gives (0.1, 0.6, 0.3, 1): the alpha it drove is put back and the rest is left alone. Two actions that split the channels of one material then each restore their own share.

Some corners are worth settling. With all four channels kept, both ends equal the current colour and the run still takes place without visible effect; I leave that alone, because the handler may do other things around a run. The flags are read at the time of use, so a flag switched on between a run and the clearing means that channel stays where the run left it. A PingPong trigger in the middle of a run goes through the same block, and the kept channels still read the value they have been held at.

Several comments describe the whole colour being restored or the ends being taken as configured, and they would become wrong for kept channels. The file header, the class summary, the note beside the saved colour and the one above the backData block all need to say which channels are meant. The BackData summary also gains the point that a kept channel is equal in both ends, since whoever works on the coroutine relies on it. If a custom inspector draws this action, it still has to be checked that it shows the new fields.

A test should first pin the default: with no channel kept, backData.from and backData.to equal the present results for the forward trip, the fromCurrent trip and the return trip. Then the red material above should give the stated pairs in both directions, with the configured from and to unchanged afterwards. A last case should tint the material after a run, clear the listeners, and expect only the driven alpha to return to its saved value.

@@ -1,14 +1,16 @@
 /*
  * Animates the _Color of a material by filling backData and starting the handler's
- * DoTimedColorAction coroutine, which receives this action. The colour saved at runtime init is
- * restored when the message listeners are cleared.
+ * DoTimedColorAction coroutine, which receives this action. Channels marked as kept hold the
+ * material's own value through a run. When the message listeners are cleared, the other channels
+ * go back to the colour saved at runtime init.
  */
 using ACCESS.Action;
 using ACCESS.Message;
 using UnityEngine;
 
 /// <summary>
-/// Changee Color property of the material.
+/// Change Color property of the material, as a whole or by single channels: a kept channel stays
+/// at the value the material has when the action is triggered.
 /// </summary>
 public class AccessActionSetColorRGBA : ACCESS.Action.AccessActionBase
 {
@@ -19,6 +21,16 @@
     public Color from;
     public Color to;
     public AnimationCurve transformationCurve;
+
+    [Header("Channels left as they are")]
+    [Tooltip("Hold the red the material has at the trigger; red of From and To is ignored.")]
+    public bool keepRed = false;
+    [Tooltip("Hold the green the material has at the trigger; green of From and To is ignored.")]
+    public bool keepGreen = false;
+    [Tooltip("Hold the blue the material has at the trigger; blue of From and To is ignored.")]
+    public bool keepBlue = false;
+    [Tooltip("Hold the alpha the material has at the trigger; alpha of From and To is ignored.")]
+    public bool keepAlpha = false;
 
     Color _srcColor;
     bool _registeredToClear;
@@ -32,7 +44,8 @@
     {
         base.InitInRuntime(handler);
 
-        // Saved once here; OnMessageListenersClear restores this colour.
+        // Saved once here; OnMessageListenersClear restores the channels of this colour that are
+        // not kept.
         if (material && material.HasProperty("_Color"))
             _srcColor = material.color;
     }
@@ -51,20 +64,23 @@
 
         // After a play to the target, backData takes the current colour as to and the configured
         // from as from. Otherwise to is the target, and from is either the configured from or,
-        // with fromCurrent, the current colour.
+        // with fromCurrent, the current colour. Kept channels of the configured colours are
+        // replaced by the current ones, so they are equal at both ends and do not move.
+        Color current = material.color;
+
         if (playedTo)
         {
-            backData.to = material.color;
-            backData.from = from;
+            backData.to = current;
+            backData.from = WithKeptChannels(from, current);
         }
         else
         {
-            backData.to = to;
+            backData.to = WithKeptChannels(to, current);
 
             if (!fromCurrent)
-                backData.from = from;
+                backData.from = WithKeptChannels(from, current);
             else
-                backData.from = material.color;
+                backData.from = current;
         }
 
         // While an animation runs, only PingPong reacts: the elapsed time becomes the new duration
@@ -93,12 +109,32 @@
     void OnMessageListenersClear()
     {
         if (material)
-            material.color = _srcColor;
+            material.color = WithKeptChannels(_srcColor, material.color);
+    }
+
+    /// <summary>
+    /// Returns the wanted colour with every kept channel taken from the current colour.
+    /// </summary>
+    Color WithKeptChannels(Color wanted, Color current)
+    {
+        if (keepRed)
+            wanted.r = current.r;
+
+        if (keepGreen)
+            wanted.g = current.g;
+
+        if (keepBlue)
+            wanted.b = current.b;
+
+        if (keepAlpha)
+            wanted.a = current.a;
+
+        return wanted;
     }
 
     /// <summary>
     /// Per-run values shared with the coroutine: the two end colours, the elapsed time and the
-    /// duration.
+    /// duration. A kept channel has the same value in both end colours.
     /// </summary>
     public class BackData
     {
